The person faker repeats its conventions by hand. Each optional scalar spells out the same null chance, each collection rule spells out the same size range, and most nested members are named twice: once for their own rule set and once for "*". Someone who adds a nested member or adjusts a convention can easily miss a spot, and nothing would flag it. Please make each convention, and the membership of "*", something that is stated once. Generated data, rule set names, option limits and the exclusion of ExtendedParams from "*" must all stay as they are.

The constructor of PersonFaker does two jobs: it registers rules for the scalar fields, and then it registers rule sets for the nested members. Both parts work. What bothers me is how often the same decision is written out. The weight 0.5f stands in fourteen scalar rules, from Type to PersonnelNumber. The expression x.Random.Int(1, ...) stands in five collection rules. Six of the seven nested members are mentioned once in a named RuleSet call and again inside the "*" block.

The nested members are the most fragile of the three. A new member needs its RuleFor method, a named rule set, and a separate call in the "*" block that passes childRuleSet. If the last one is forgotten, the code still compiles, and a caller who asks for "*" gets a person with that member unfilled. ExtendedParams already has exactly that shape, and there it is deliberate. Today an intentional omission and a forgotten one look the same in the constructor, because the "*" block says nothing about the member it skips.

I want a single list of the members that "*" fills, and both kinds of registration should come from it. Each entry pairs the rule set name with the method that adds the rule. All the RuleFor methods for nested members take one optional string and return nothing, so they convert directly to Action<string?>. One loop registers the named sets by passing null, and another loop, inside the single "*" block, passes "default, *". The null is what the optional parameter supplies today when the methods are called without an argument, so the child fakers receive the same value as before.

ExtendedParams stays out of that list and keeps its own RuleSet line, with a short comment saying why. I considered putting all seven in the list and filtering one out by name in the "*" loop, or giving each entry a flag. Either would work, but both add a condition just to express one exception. A separate line states it more directly, and anyone who later wants ExtendedParams in "*" only has to move it into the list.

That does move the Person.ExtendedParams registration after Person.Vehicles, where today it comes before. These are two different rule sets with different names, each filling one member, so the order in which they are registered should not matter to someone requesting either of them. Within "*" order could conceivably matter, since the rules there share one set and draw random values. The list therefore keeps today's sequence: Photo, Thumbnail, AccessLevels, Identifiers, PinCodes, Vehicles.

I keep one RuleSet("*", ...) call with the loop inside it, rather than calling RuleSet("*") once per member in the first loop. The second form would be shorter, but it depends on Bogus adding to a rule set that already exists instead of replacing it. I believe it adds, but there is no need to lean on that when a loop inside the block makes the same calls in the same context as now.

For the scalars, I considered a helper that wraps RuleFor and OrNull together. It would have to cover reference types such as the strings and value types such as the short and the dates, which means two generic overloads with different constraints and expression parameters. That is more machinery than the repetition justifies, and it makes type inference harder to follow. A private constant for the weight is enough: every rule still reads as a plain RuleFor with OrNull, and the probability lives in one place. The explanation that half the people lack each value belongs on that constant, so the comment above Type moves there.

For the collections, the shared part is the count. A small static method takes the Faker and the limit and returns faker.Random.Int(1, limit). I could go further and wrap the creation of the child faker and its Generate call as well, but that would tie the helper to the type each child faker derives from and to the collection type of each property on the model. Sharing only the count leaves those expressions alone, and the child faker is still constructed before the random count is drawn, as it is today.

Timing needs care here. The constructor that takes options chains to the parameterless one, so every rule is registered before Options is replaced. The limit must therefore be read inside the rule lambda. With the new helper the argument Options.AccessLevelCount is still evaluated inside that lambda, when a person is generated. Had I stored the limits in the list of nested rules, they would have been read in the constructor and a caller's custom options would be silently ignored. That is the main reason the list carries only a name and a method.

Take a faker built with AccessLevelCount set to 3 and asked for "Person.AccessLevels". Today the rule runs x.Random.Int(1, 3) and passes a null childRuleSet, so the person gets one, two or three access levels. Afterwards the loop calls RuleForAccessLevels with null, the rule computes the count through the helper with a limit of 3, and the range is again 1 to 3. Ask the same faker for "*" and the range does not change, while the child faker receives "default, *" both before and after.

Limits below 1 are worth a thought. A VehicleCount of 0 leads to Random.Int(1, 0) now and still does afterwards. Whether zero ought to mean an empty collection is a question about behaviour, so I leave it alone. If someone decides it later, there will be one expression to change instead of five.

Callers should notice nothing. DepartmentFaker creates a PersonFaker with no arguments and passes its own childRuleSet through Generate, and AmFaker uses the type as a generic argument with the requested rules. Neither depends on how the sets are registered. The internal RuleFor methods keep their names and their optional parameter in case other code in the assembly calls them. The new constant and the count helper are private, so nothing outside can come to rely on them.

A test should pin down the mapping, since that is where a mistake would hide. For each of the seven named sets, generating a person should fill the matching member. For "*", the six listed members should be filled and ExtendedParams should keep whatever value the model gives it by default. One more case should pass options with a limit of 1 for every collection and check that each requested collection holds exactly one item, which proves that the limits are still read at generation time. The scalar weight needs no statistical test, because each rule passes the same 0.5f to the same OrNull call.

@@ -31,6 +31,12 @@
     protected PersonFakerOptions Options = new();
 
     /// <summary>
+    /// The probability that OrNull returns null for an optional scalar, so roughly half the people
+    /// lack each of these values.
+    /// </summary>
+    private const float NullWeight = 0.5f;
+
+    /// <summary>
     /// Chaining to the parameterless constructor registers every rule before Options is replaced.
     /// Because the rule lambdas read Options lazily, the new limits still apply.
     /// </summary>
@@ -47,46 +53,53 @@
         RuleFor(x => x.Patronymic, x => x.Person.UserName);
         RuleFor(x => x.InheritAccessLevels, x => false);
         RuleFor(x => x.Blocked, x => x.Random.Bool());
-        // OrNull returns null with probability 0.5, so roughly half the people lack each of these
-        // optional values.
-        RuleFor(x => x.Type, x => x.Random.Short().OrNull(x, 0.5f));
-        RuleFor(x => x.Address, x => x.Address.FullAddress().OrNull(x, 0.5f));
+        RuleFor(x => x.Type, x => x.Random.Short().OrNull(x, NullWeight));
+        RuleFor(x => x.Address, x => x.Address.FullAddress().OrNull(x, NullWeight));
         RuleFor(x => x.AntiPassBack, x => x.Random.Bool());
-        RuleFor(x => x.PhoneNumber, x => x.Phone.PhoneNumber().OrNull(x, 0.5f));
-        RuleFor(x => x.Email, x => x.Person.Email.OrNull(x, 0.5f));
-        RuleFor(x => x.Document, x => x.Lorem.Letter(30).OrNull(x, 0.5f));
-        RuleFor(x => x.Comment, x => x.Lorem.Letter(30).OrNull(x, 0.5f));
+        RuleFor(x => x.PhoneNumber, x => x.Phone.PhoneNumber().OrNull(x, NullWeight));
+        RuleFor(x => x.Email, x => x.Person.Email.OrNull(x, NullWeight));
+        RuleFor(x => x.Document, x => x.Lorem.Letter(30).OrNull(x, NullWeight));
+        RuleFor(x => x.Comment, x => x.Lorem.Letter(30).OrNull(x, NullWeight));
         RuleFor(x => x.DepartmentId, x => Guid.Empty);
-        RuleFor(x => x.BeginTime, x => x.Date.Past(refDate: DateTime.UtcNow).OrNull(x, 0.5f));
-        RuleFor(x => x.ExpiredTime, x => x.Date.Future(refDate: DateTime.UtcNow).OrNull(x, 0.5f));
-        RuleFor(x => x.CreatedAt, x => x.Date.Past(refDate: DateTime.UtcNow).OrNull(x, 0.5f));
-        RuleFor(x => x.UpdatedAt, x => x.Date.Future(refDate: DateTime.UtcNow).OrNull(x, 0.5f));
-        RuleFor(x => x.WhoCreated, x => x.Person.FullName.OrNull(x, 0.5f));
-        RuleFor(x => x.WhoChanged, x => x.Person.FullName.OrNull(x, 0.5f));
-        RuleFor(x => x.ExternalId, x => x.Random.Word().OrNull(x, 0.5f));
-        RuleFor(x => x.PersonnelNumber, x => x.Person.Phone.OrNull(x, 0.5f));
+        RuleFor(x => x.BeginTime, x => x.Date.Past(refDate: DateTime.UtcNow).OrNull(x, NullWeight));
+        RuleFor(x => x.ExpiredTime, x => x.Date.Future(refDate: DateTime.UtcNow).OrNull(x, NullWeight));
+        RuleFor(x => x.CreatedAt, x => x.Date.Past(refDate: DateTime.UtcNow).OrNull(x, NullWeight));
+        RuleFor(x => x.UpdatedAt, x => x.Date.Future(refDate: DateTime.UtcNow).OrNull(x, NullWeight));
+        RuleFor(x => x.WhoCreated, x => x.Person.FullName.OrNull(x, NullWeight));
+        RuleFor(x => x.WhoChanged, x => x.Person.FullName.OrNull(x, NullWeight));
+        RuleFor(x => x.ExternalId, x => x.Random.Word().OrNull(x, NullWeight));
+        RuleFor(x => x.PersonnelNumber, x => x.Person.Phone.OrNull(x, NullWeight));
+
+        // The nested members that "*" fills. Each one also gets a rule set of its own under the
+        // name given here.
+        (string Name, Action<string?> AddRule)[] nestedRules =
+        {
+            ("Person.Photo", RuleForPhoto),
+            ("Person.Thumbnail", RuleForThumbnail),
+            ("Person.AccessLevels", RuleForAccessLevels),
+            ("Person.Identifiers", RuleForIdentifiers),
+            ("Person.PinCodes", RuleForPinCodes),
+            ("Person.Vehicles", RuleForVehicles)
+        };
 
         // Each named rule set fills exactly one nested member, and the child faker uses only its
         // default rules because childRuleSet stays null.
-        RuleSet("Person.Photo", x => RuleForPhoto());
-        RuleSet("Person.Thumbnail", x => RuleForThumbnail());
-        RuleSet("Person.AccessLevels", x => RuleForAccessLevels());
-        RuleSet("Person.Identifiers", x => RuleForIdentifiers());
-        RuleSet("Person.PinCodes", x => RuleForPinCodes());
+        foreach (var (name, addRule) in nestedRules)
+        {
+            RuleSet(name, x => addRule(null));
+        }
+        // ExtendedParams is deliberately not part of "*", so it is registered on its own.
         RuleSet("Person.ExtendedParams", x => RuleForExtendedParams());
-        RuleSet("Person.Vehicles", x => RuleForVehicles());
 
         RuleSet("*", x =>
         {
             // Bogus reads this as a comma-separated list of rule sets, so the children apply their
             // default rules plus any "*" rules of their own.
             var childRuleSet = "default, *";
-            RuleForPhoto(childRuleSet);
-            RuleForThumbnail(childRuleSet);
-            RuleForAccessLevels(childRuleSet);
-            RuleForIdentifiers(childRuleSet);
-            RuleForPinCodes(childRuleSet);
-            RuleForVehicles(childRuleSet);
+            foreach (var (_, addRule) in nestedRules)
+            {
+                addRule(childRuleSet);
+            }
         });
     }
 
@@ -100,31 +113,36 @@
         RuleFor(x => x.Thumbnail, x => new ThumbnailFaker().Generate(childRuleSet));
     }
 
+    /// <summary>
+    /// Picks between 1 and limit items inclusive. With the default options, for example, a person
+    /// gets 1 to 10 access levels. Rules must pass the limit from inside their lambda, so that
+    /// Options is read when Generate runs.
+    /// </summary>
+    private static int ItemCount(Faker faker, int limit) => faker.Random.Int(1, limit);
+
     internal void RuleForAccessLevels(string? childRuleSet = null)
     {
-        // Picks between 1 and AccessLevelCount items inclusive. With the default options, for
-        // example, a person gets 1 to 10 access levels.
-        RuleFor(x => x.AccessLevels, x => new AccessLevelFaker().Generate(x.Random.Int(1, Options.AccessLevelCount), childRuleSet));
+        RuleFor(x => x.AccessLevels, x => new AccessLevelFaker().Generate(ItemCount(x, Options.AccessLevelCount), childRuleSet));
     }
 
     internal void RuleForIdentifiers(string? childRuleSet = null)
     {
-        RuleFor(x => x.Identifiers, x => new IdentifierFaker().Generate(x.Random.Int(1, Options.IdentifierCount), childRuleSet));
+        RuleFor(x => x.Identifiers, x => new IdentifierFaker().Generate(ItemCount(x, Options.IdentifierCount), childRuleSet));
     }
 
     internal void RuleForPinCodes(string? childRuleSet = null)
     {
-        RuleFor(x => x.PinCodes, x => new PinCodeFaker().Generate(x.Random.Int(1, Options.PinCodeCount), childRuleSet));
+        RuleFor(x => x.PinCodes, x => new PinCodeFaker().Generate(ItemCount(x, Options.PinCodeCount), childRuleSet));
     }
 
     internal void RuleForExtendedParams(string? childRuleSet = null)
     {
         // Only the Person.ExtendedParams rule set reaches this rule.
-        RuleFor(x => x.ExtendedParams, x => new PersonPropertyFaker().Generate(x.Random.Int(1, Options.PropertyCount), childRuleSet));
+        RuleFor(x => x.ExtendedParams, x => new PersonPropertyFaker().Generate(ItemCount(x, Options.PropertyCount), childRuleSet));
     }
 
     internal void RuleForVehicles(string? childRuleSet = null)
     {
-        RuleFor(x => x.Vehicles, x => new VehicleFaker().Generate(x.Random.Int(1, Options.VehicleCount), childRuleSet));
+        RuleFor(x => x.Vehicles, x => new VehicleFaker().Generate(ItemCount(x, Options.VehicleCount), childRuleSet));
     }
 }
